The five lookups for NCMR document number and series, test property code and name, and complaint reason code each spell out the whole query setup by hand. They differ only in table, result column, filter column and key, yet that difference is buried in the same block copied five times. A slip in one copy is easy to miss, and any adjustment to how these queries are built has to be made five times. Have the setup live in one place, so each lookup states only what is particular to it. Signatures, results and empty-match values must stay as they are.

All five lookups start with the same work. Each creates a QueryManager, sets SimpleTableName, passes a one-element array to SetSimpleResultFields and another to SetSimpleWhereFields, and then calls ExecuteSimpleParameters with the token and a one-element object array. Only four things vary: the table, the column read, the column filtered on, and the key. Those are the facts a reader wants, and at present they sit scattered through four statements and a using line that are otherwise identical from method to method.

The cost is mostly in maintenance. GetTestPropertyTableCode and GetTestPropertyName both query @CT_PF_OTPR by U_TestPrpCode and differ only in asking for Code or U_TestPrpName, but I have to compare two blocks to be sure of that. GetNcmrTransactionDocNumber and GetNcmrTransactionSeries are in the same position with DocNum and Series on @CT_PF_ONTR. If the way a simple query is prepared ever has to change, five copies must change together, and nothing in the code forces that.

I put the shared setup into a private static method, SelectFieldByKey, which takes the token, the table name, the result field, the filter field and the key, and returns the CTRecordset. Each lookup then opens its using block directly on that call. Keeping it private means the class gains nothing that outside code can start to depend on, and the five public signatures stay exactly as they are.

The obvious alternative goes further: one generic method that also checks RecordCount, reads the value and returns a fallback. I decide against it. Two of the lookups return int and fall back to 0, while the other three return string and fall back to an empty string, so such a method would have to carry the fallback as an argument and convert the column value through a type parameter. That changes how values are read in order to save a short check. The query setup is identical in all five methods, whereas the end of each method depends on its return type, so I draw the line between the two and leave the empty check and everything after it untouched.

The main hazard of the new method is its argument list. It takes four strings in a row, and swapping the result field with the filter field would still compile. For the test property code that mistake would filter on Code and return U_TestPrpCode, which could look plausible for a while. So the callers pass resultField, filterField and key by name, with only the token and table given by position. Each using line then reads as a statement of what is looked up, and a transposition is visible at the call.

Disposal needs care because a disposable object now crosses a method boundary. SelectFieldByKey must not wrap the recordset in its own using block, or it would hand back something already disposed. It returns it open, and its summary says that every caller holds it in a using block. All five callers do, so the recordset is still released both on the early return and on the normal one. If ExecuteSimpleParameters throws, no recordset has been assigned in either arrangement, and the exception reaches the caller as it does now.

Take GetNcmrTransactionDocNumber with ncmrNo 42. Today it sets the table to @CT_PF_ONTR, asks for DocNum, filters on DocEntry and passes an object array holding 42. Afterwards SelectFieldByKey receives those same names and the key 42, boxed when it is passed as object, and builds the same two string arrays and the same parameter array. If no row matches, RecordCount is 0 and the method returns 0 both before and after.

For GetTestPropertyName with the code "PH", the present lines ask @CT_PF_OTPR for U_TestPrpName where U_TestPrpCode equals "PH", and an unmatched code gives an empty string. The new lines pass the same table, fields and key, with the same empty string for no match. A null code is also treated alike: it becomes the single element of the parameter array in both cases, because key is a plain object parameter. I add no check for it, since that would be a different behaviour.

The comment at the top says that each lookup builds a QueryManager itself, which stops being true, so it has to say that SelectFieldByKey does the building and that the lookups dispose what they get back. Its statement that the methods share no state still holds, because a new QueryManager is created on every call and nothing is kept in a static field. The class is partial, so I still have to check that no other part already declares a member with the new name and parameters. The members I know are used elsewhere, GetTestProtocolData and SetTransactionsTabControlsEnabled, are not affected.

A test should pin down the results of the five public methods rather than the private one. For each, one key that exists should return the expected column, using a row whose result and filter columns hold different values so that a swap would show, and one key that does not exist should return 0 or an empty string according to the return type. The two test property lookups deserve the same code in both calls, to prove that one yields Code and the other U_TestPrpName. These probably need a company database or a stand-in for the query layer, since the QueryManager is created inside the class.

@@ -1,6 +1,7 @@
 /*
- * Five static lookups each build a new QueryManager naming one table, one result column and one
- * filter column, run it with the caller's token and a single parameter, and return that column's
+ * Five static lookups each name one table, one result column and one filter column and hand them to
+ * SelectFieldByKey, which builds a new QueryManager and runs it with the caller's token and a single
+ * parameter. Each lookup disposes the recordset it gets back and returns that column's
  * value. When no row matches, the int lookups return 0 and the string lookups return an empty
  * string. The methods share no state and can be called in any order.
  */
@@ -10,16 +11,25 @@
 {
     partial class QualityControlTools
     {
+        /// <summary>
+        /// Selects resultField from the rows of tableName whose filterField equals key. The
+        /// recordset is returned open, so every caller holds it in a using block.
+        /// </summary>
+        private static CTRecordset SelectFieldByKey(string token, string tableName, string resultField, string filterField, object key)
+        {
+            QueryManager oQueryManager = new QueryManager();
+            oQueryManager.SimpleTableName = tableName;
+            oQueryManager.SetSimpleResultFields(new string[] { resultField });
+            oQueryManager.SetSimpleWhereFields(new string[] { filterField });
+            // The one-element parameter array fills the single where field.
+            return oQueryManager.ExecuteSimpleParameters(token, new object[] { key });
+        }
+
         public static int GetNcmrTransactionDocNumber(string token,int ncmrNo)  
         {
               
-            QueryManager oQueryManager = new QueryManager();
-            oQueryManager.SimpleTableName = "@CT_PF_ONTR";
-            oQueryManager.SetSimpleResultFields(new string[] { "DocNum" });
-            oQueryManager.SetSimpleWhereFields(new string[] { "DocEntry" });
-            // The one-element parameter array fills the single where field, and the using block
-            // disposes the recordset on both return paths.
-            using (CTRecordset recordset = oQueryManager.ExecuteSimpleParameters(token, new object[] { ncmrNo }))
+            // The using block disposes the recordset on both return paths.
+            using (CTRecordset recordset = SelectFieldByKey(token, "@CT_PF_ONTR", resultField: "DocNum", filterField: "DocEntry", key: ncmrNo))
             {
                 if (recordset.RecordCount == 0)
                     return 0;
@@ -34,11 +44,7 @@
         /// </summary>
         public static int GetNcmrTransactionSeries(string token,int ncmrNo)
         {
-            QueryManager oQueryManager = new QueryManager();
-            oQueryManager.SimpleTableName = "@CT_PF_ONTR";
-            oQueryManager.SetSimpleResultFields(new string[] { "Series" });
-            oQueryManager.SetSimpleWhereFields(new string[] { "DocEntry" });
-            using (CTRecordset recordset = oQueryManager.ExecuteSimpleParameters(token, new object[] { ncmrNo }))
+            using (CTRecordset recordset = SelectFieldByKey(token, "@CT_PF_ONTR", resultField: "Series", filterField: "DocEntry", key: ncmrNo))
             {
                 if (recordset.RecordCount == 0)
                     return 0;
@@ -49,11 +55,7 @@
 
         public static string GetTestPropertyTableCode(string token,string code)
         {
-            QueryManager oQueryManager = new QueryManager();
-            oQueryManager.SimpleTableName = "@CT_PF_OTPR";
-            oQueryManager.SetSimpleResultFields(new string[] { "Code" });
-            oQueryManager.SetSimpleWhereFields(new string[] { "U_TestPrpCode" });
-            using (CTRecordset recordset = oQueryManager.ExecuteSimpleParameters(token, new object[] { code}))
+            using (CTRecordset recordset = SelectFieldByKey(token, "@CT_PF_OTPR", resultField: "Code", filterField: "U_TestPrpCode", key: code))
             {
                 if (recordset.RecordCount == 0)
                     return "";
@@ -68,11 +70,7 @@
         /// </summary>
         public static string GetTestPropertyName(string token, string code)
         {
-            QueryManager oQueryManager = new QueryManager();
-            oQueryManager.SimpleTableName = "@CT_PF_OTPR";
-            oQueryManager.SetSimpleResultFields(new string[] { "U_TestPrpName" });
-            oQueryManager.SetSimpleWhereFields(new string[] { "U_TestPrpCode" });
-            using (CTRecordset recordset = oQueryManager.ExecuteSimpleParameters(token, new object[] { code }))
+            using (CTRecordset recordset = SelectFieldByKey(token, "@CT_PF_OTPR", resultField: "U_TestPrpName", filterField: "U_TestPrpCode", key: code))
             {
                 if (recordset.RecordCount == 0)
                     return "";
@@ -82,11 +80,7 @@
 
         public static string GetComplaintReasonTableCode(string token, string code)
         {
-            QueryManager oQueryManager = new QueryManager();
-            oQueryManager.SimpleTableName = "@CT_PF_OCRS";
-            oQueryManager.SetSimpleResultFields(new string[] { "Code" });
-            oQueryManager.SetSimpleWhereFields(new string[] { "U_RsnCode" });
-            using (CTRecordset recordset = oQueryManager.ExecuteSimpleParameters(token, new object[] { code }))
+            using (CTRecordset recordset = SelectFieldByKey(token, "@CT_PF_OCRS", resultField: "Code", filterField: "U_RsnCode", key: code))
             {
                 if (recordset.RecordCount == 0)
                     return "";
